The Clamp node always limits noise on both sides. Someone who only wants a floor, say nothing below zero, still has to invent an upper limit, and a guess that is too low silently flattens the peaks. Let a user leave the lower side, the upper side or both open, separately for each node. A limit that is switched off must not affect the result, and it must not stop two otherwise equal nodes from counting as the same noise. Existing nodes that use neither option must keep their current bounds and matching.

The Clamp node has two settings, Min and Max, and hands both straight to SetBounds on the LibNoise modifier. Nothing in the node can say that only one of them matters. If I want a floor at 0 and no ceiling, I still have to type something into Max, and whatever I type becomes a real limit.

That is awkward because the right number is a guess. Noise coming into this node has probably been scaled or combined upstream, so its top value is not obvious. With Min 0 and Max 1, an input of 1.3 comes out as 1, although the user only meant to remove negatives. Picking a huge Max works in practice, but it hides the intent and leaves a magic number in the graph. Leaving Max untouched is worse: a float field starts at 0, so a floor of 0 ends up as the call SetBounds(0, 0).

I want two independent switches, one per side, both off by default. I call them IgnoreMin and IgnoreMax. The wording is deliberate: a bool field starts as false, so any node that never heard of these switches keeps both limits. Switches named the other way round would need a true default, and a saved node without the field could then depend on how its loader fills missing values. The names Min and Max stay, with the same types and in the same order.

For an open side I pass an infinity rather than float.MaxValue or its negative. An infinity says exactly what is meant, and no finite sample can lie beyond it. I could instead build a different module for each combination, or hand back baseNoise when both sides are open, but that adds branches to Wrap for no visible gain. With both switches on, the modifier simply receives negative and positive infinity and should let every finite value through.

The choice between field and infinity belongs in one place, because both Wrap and GeneratesSameNoise need it. Two small private properties, LowerBound and UpperBound, give the bound in effect. Wrap passes them to SetBounds, and the comparison reads the same pair from both nodes. If each method worked out the open side for itself, the two could drift apart, and nodes could be declared equal while building different modules.

The comparison is the part that is easy to get wrong. Today it checks Min against Min and Max against Max. Adding the two flags to that chain would be safe but too strict. Take two nodes with Min 0 and IgnoreMax on, one with a leftover Max of 1 and the other with 5. They produce identical noise, yet comparing raw fields gives 1 == 5, which is false, so they would not share a module. Comparing bounds in effect gives 0 == 0 and positive infinity == positive infinity, both true, and only InputsMatch is left to decide.

Leaving the comparison alone would be worse in the other direction. A node with Min 0, Max 1 and IgnoreMax on would match a node with Min 0, Max 1 and the switch off. The header comment says equal nodes share one cached module, so one of them would get the other's result: an input of 1.3 would come out as 1 where 1.3 was wanted, or the reverse. So the comparison has to change together with Wrap.

Worked through with Min 0, Max 1 and IgnoreMax on, the call becomes SetBounds(0, positive infinity). An input of -0.4 gives 0, and 1.3 stays 1.3. With both switches off, LowerBound and UpperBound return Min and Max themselves, so the call is SetBounds(0, 1) as now and 1.3 still gives 1. The comparison also reduces to the two field checks it makes at present.

I leave ordering alone. The existing comment says the node applies no ordering check, and that remains true of the bounds in effect. An ignored field no longer takes part, so a Min of 0.5 with an untouched Max of 0 is fine once the upper side is open. The comments need to follow: the header describes Clamp as passing its own fields and every comparison as covering fields, so it has to explain open sides. Two things are still to be checked: that the modifier only compares samples with its bounds, which is what makes infinities harmless, and that the node editor draws bool fields, which it probably does.

Tests should pin down four things. With both switches off, bounds and matching are as before. Each switch alone leaves its side open while the other still cuts. Nodes that differ only in an ignored value match when their inputs match. Nodes with equal Min and Max but a different switch do not match, as long as the ignored field holds a finite value.

@@ -1,9 +1,13 @@
 /*
  * Defines five single-input output nodes. Each one wraps the module that its base class got from
  * the cache in a LibNoise modifier: Clamp, ScaleBias, Scale and Bias pass their own fields, and
- * ZeroToOne uses BiasScaleOutput with fixed Scale 0.5 and Bias 1.0. Every GeneratesSameNoise
- * checks that the other node has the same type, then compares its fields and inputs, so equal
- * nodes share one cached module. These class names repeat names in LibNoise.Modifiers. Inside
+ * ZeroToOne uses BiasScaleOutput with fixed Scale 0.5 and Bias 1.0. Clamp can leave either side
+ * open; it then passes an infinity for that side in place of the field. Every GeneratesSameNoise
+ * checks that the other node has the same type, then compares its settings and inputs, so equal
+ * nodes share one cached module. For Clamp the settings compared are the bounds in effect, so a
+ * Min or Max that is ignored cannot keep two equal nodes apart.
+ *
+ * These class names repeat names in LibNoise.Modifiers. Inside
  * namespace nmd an unqualified name binds to the nmd class, so the Wrap methods must spell out the
  * LibNoise types in full.
  */
@@ -14,16 +18,52 @@
 {
     /// <summary>
     /// one entry of all the models available.
+    /// Limits the noise to the range from Min to Max. Either side can be left open, which turns
+    /// the node into a plain floor or a plain ceiling.
     /// </summary>
     [EditorDisplayName("Clamp")]
 
     public sealed class ClampOutput : NoiseModifier1_1DefinitionBase
     {
         /// <summary>
-        /// Min and Max are handed to SetBounds as given; this node applies no ordering check.
+        /// Lower limit of the result. Has no effect while IgnoreMin is set.
         /// </summary>
         public float Min;
+
+        /// <summary>
+        /// Upper limit of the result. Has no effect while IgnoreMax is set.
+        /// </summary>
         public float Max;
+
+        /// <summary>
+        /// Leaves the lower side open, so that only the upper limit can cut the noise.
+        /// Off by default.
+        /// </summary>
+        public bool IgnoreMin;
+
+        /// <summary>
+        /// Leaves the upper side open, so that only the lower limit can cut the noise.
+        /// Off by default.
+        /// </summary>
+        public bool IgnoreMax;
+
+        /// <summary>
+        /// The lower bound in effect: Min, or negative infinity when that side is open.
+        /// The bounds in effect are handed to SetBounds as they are; this node applies no
+        /// ordering check.
+        /// </summary>
+        private float LowerBound
+        {
+            get { return IgnoreMin ? float.NegativeInfinity : Min; }
+        }
+
+        /// <summary>
+        /// The upper bound in effect: Max, or positive infinity when that side is open.
+        /// </summary>
+        private float UpperBound
+        {
+            get { return IgnoreMax ? float.PositiveInfinity : Max; }
+        }
 
         public ClampOutput()
         {
@@ -35,7 +75,8 @@
             // This must be fully qualified, because a bare ClampOutput here would mean
             // nmd.ClampOutput.
             var modifier = new LibNoise.Modifiers.ClampOutput(baseNoise);
-            modifier.SetBounds(Min, Max);
+            // An open side arrives here as an infinity, which no finite sample can pass.
+            modifier.SetBounds(LowerBound, UpperBound);
             return modifier;
         }
 
@@ -43,9 +84,11 @@
         {
             // Here the bare name refers to nmd.ClampOutput, which is the intended type check.
             var otherCast = other as ClampOutput;
-            return otherCast != null
-                && otherCast.Min == Min
-                && otherCast.Max == Max
+            // Compare the bounds in effect and not the raw fields, because a leftover Min or Max
+            // on an open side does not change the noise.
+            return otherCast != null
+                && otherCast.LowerBound == LowerBound
+                && otherCast.UpperBound == UpperBound
                 && InputsMatch(otherCast);
         }
     }
